The race tests repeat the same few mechanics over and over. Stepping at 30 frames a second is spelled out as a literal frame time in every timed step. The brake waits rebuild the same seconds-to-frames sum by hand. Waiting for the mover to reach a section's camera line, finding the nearest point on a line, and reading a section's private dynamic-object list are each copied between tests. Each test should read as what it checks, with the frame rate and these lookups defined once, so a change to any of them touches one place. No assertion may change.

This test class drives a built race scene frame by frame. Many tests need a fixed frame time so that distances, timers and speeds come out predictably. Right now each of these steps is written as a call like Host.Step(40, 1f / 30f). The same literal appears in the steps of 10, 25, 30, 40, 45 and 60 frames. The rate itself is never named. A reader has to see that every one of these calls means "N frames at thirty a second", and the comments keep restating it ("30 frames at 1/30 s is one second", "45 frames of 1/30 s").

The brake test repeats the rate a second way. It sizes its waits as (int)(Player.sBrakeTime * 30) + 2 and (int)(Player.sBrakeCoolTime * 30) + 2. Those are the same 30 and the same two frames of slack, typed twice. If the rate ever changed, these caps would be wrong while the timed steps were right, or the other way round. Nothing ties them together.

Three lookups are also copied. Stepping until Mover.mLine equals a section's mCameraLine happens in the turn test and twice in the camera test. Finding the nearest point on a line takes three statements each time: declare aPos and aDir, call GetNearestPosition with two out parameters, then use only aPos. That happens in the following test and the camera test. Reading a section's spawned objects needs the long Field<System.Collections.Generic.List<GameObject>>(…, "mDynamicGameObjects") expression. It appears in the turn test and the pool test, and the private field name is spelled in both.

I want each of these defined once, beside the existing Field, StepUntil, Mover, Body and IsPlaying helpers. First, a named constant for thirty frames a second. Second, StepFrames, which steps a number of frames at that rate. Third, StepUntilWithin, which takes a condition and a time in seconds and caps StepUntil at that many frames plus two. Fourth, StepUntilFollowing, which waits for the mover to take a given section's camera line. Fifth, NearestOn, which returns the nearest point on a line to a position. Sixth, DynamicObjects, which returns a section's private list. The tests then call these, so the repeated spelling goes away without touching what any test checks.

I considered moving RaceScene.Build() into the constructor, because every test starts with it. I am leaving that alone. The game-over test quits and clears the host and rebuilds the scene partway through. The order of TestBase's own setup relative to a derived constructor is something I would have to check, not assume. The per-test build line is short and honest.

I also thought about making StepUntil itself always use the fixed frame time. But its loop steps with a bare Host.Step(), and changing what frame time the condition loops use could shift every StepUntil-based test. That is a behaviour change, not a simplification, so StepUntil stays exactly as it is. StepUntilWithin only computes its cap and forwards to it.

StepUntilWithin must give the same cap the brake test computes today. The constant is an int, 30. Player.sBrakeTime is probably a float, so inSeconds * kFramesPerSecond is a float product just like sBrakeTime * 30, and the int cast truncates it the same way. For example, a brake time of 2 seconds gives (int)(60f) + 2 = 62 frames today and 62 frames through the helper. A cooling time of 1.5 seconds gives (int)(45f) + 2 = 47 in both. The comments above those waits ("at 30 frames a second, with 2 frames of slack", "sized the same way from sBrakeCoolTime") stay true, so they can stand.

StepFrames(n) is a direct alias for Host.Step(n, 1f / kFramesPerSecond). With the constant at 30 the divisor is the same 1f / 30f, so the 45-frame step in the game-over test still advances the race clock by 1.5 seconds. That is what its assertion of sTime against 1.5f to three places relies on. The one-second step in the first test and the extra second in the spin test also cover the same time as before. I am rewording the first test's comment to say thirty frames at the fixed rate is one second, since it no longer shows the literal frame time.

StepUntilFollowing takes a Section, not an index, because the camera test already holds aCorner. Passing the section works for both the index-1 waits and the corner wait. Its condition is Mover.mLine == inSection.mCameraLine, the same reference comparison as today. The default 2000-frame cap still applies because it forwards to StepUntil with no cap.

NearestOn takes a NoLine. The mover's mLine is assigned a NoLine in the spin test and compared against mCameraLine, and the camera's "mLine" field is read as NoLine and checked with Assert.Same against a corner's mCameraLine. So mCameraLine is probably a NoLine or derives from it, and passing it needs no cast. The direction output has always been discarded, so returning only the position loses nothing. In the following test the assertion becomes a comparison of the returned point against the player's position with the same 0.01 bound. In the camera test it is Assert.Equal against the Follower's position, unchanged in meaning.

DynamicObjects returns the very same List<GameObject> instance that Field returns today. That matters in the pool test: it keeps aObjects and later asserts that the coin is no longer in it after a step. That only works if it holds the live list and not a copy, and the helper returns Field's result directly. To write List<GameObject> plainly, I am adding a using for System.Collections.Generic. Nothing else in the class clashes with that namespace.

Edge cases are mostly about not perturbing order. In the camera test, setting Body.velocity to 23.2 along z still happens before the corner wait. The 60- and 25-frame steps keep their positions around it. In the turn test the wait for section 1's camera line still comes right after the event subscriptions. Every assertion, tolerance and expected value stays as it is. The only changes are how frames are stepped and how values are looked up.

What keeps this honest is that the existing assertions act as the test of the refactor. The 1.5-second race time, the 14 and 15 orthographic sizes, the 0.01 following bound, the coin leaving the live list, and the brake overheating within its cap all depend on the frame time and caps being identical. Any slip in StepFrames or StepUntilWithin would show up there.

Afterwards, a change of frame rate would mean touching one constant instead of seven literals and two hand-built sums. A renamed private list or a different nearest-point call would each mean touching one helper.

@@ -6,6 +6,7 @@
  * checking that the host recorded no errors.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
@@ -42,6 +43,42 @@
 	private Rigidbody Body { get { return mScene.mPlayer.GetComponent<Rigidbody>(); } }
 	private bool IsPlaying(string inSound) { return GameObject.Find(inSound).GetComponent<AudioSource>().isPlaying; }
 
+	// Timed steps run at a fixed 30 frames a second.
+	private const int kFramesPerSecond = 30;
+
+	// Steps the given number of frames, each 1 / kFramesPerSecond long.
+	private static void StepFrames(int inFrames)
+	{
+		Host.Step(inFrames, 1f / kFramesPerSecond);
+	}
+
+	// Steps until the condition holds, capped at the frames inSeconds take at the fixed rate plus
+	// 2 frames of slack.
+	private static void StepUntilWithin(Func<bool> inCondition, float inSeconds)
+	{
+		StepUntil(inCondition, (int)(inSeconds * kFramesPerSecond) + 2);
+	}
+
+	// Steps until the mover follows the section's camera line.
+	private void StepUntilFollowing(Section inSection)
+	{
+		StepUntil(() => Mover.mLine == inSection.mCameraLine);
+	}
+
+	// The point on the line nearest to the position.
+	private static Vector3 NearestOn(NoLine inLine, Vector3 inPosition)
+	{
+		Vector3 aPos, aDir;
+		inLine.GetNearestPosition(inPosition, out aPos, out aDir);
+		return aPos;
+	}
+
+	// The section's live list of spawned dynamic objects.
+	private static List<GameObject> DynamicObjects(Section inSection)
+	{
+		return Field<List<GameObject>>(inSection, "mDynamicGameObjects");
+	}
+
 	[Fact]
 	public void RaceStartsOnTheFirstPointAndMovesForward()
 	{
@@ -56,8 +93,8 @@
 		Host.Step();
 		Assert.Equal(mScene.mTrack.mSections[0].mLines[0].mPositions[0].mPosition, aAtReady);
 		Assert.True(aIsStarted);
-		// 30 frames at 1/30 s is one second. The car must cover more than 3 along z in that time.
-		Host.Step(30, 1f / 30f);
+		// 30 frames at the fixed rate is one second. The car must cover more than 3 along z in that time.
+		StepFrames(30);
 		Assert.True(mScene.mPlayer.transform.position.z > 3f);
 		Assert.Empty(Host.Errors);
 	}
@@ -79,11 +116,10 @@
 		Assert.False(aIsStartActive);
 		Assert.Same(aSections[1].mCameraLine, Mover.mLine);
 		Assert.Equal(Player.sSpeeds[0, 0], Mover.mSpeedAim);
-		Host.Step(10, 1f / 30f);
-		Vector3 aPos, aDir;
+		StepFrames(10);
 		// After 10 more frames the player is within 0.01 of the nearest point on that line, so it
 		// is following the line and not drifting.
-		aSections[1].mCameraLine.GetNearestPosition(mScene.mPlayer.transform.position, out aPos, out aDir);
+		Vector3 aPos = NearestOn(aSections[1].mCameraLine, mScene.mPlayer.transform.position);
 		Assert.True((aPos - mScene.mPlayer.transform.position).magnitude < 0.01f);
 
 		// The ramp rises, so leaving it keeps it active.
@@ -100,7 +136,7 @@
 		mScene.mPlayer.HandleTurnRight += delegate { aRights++; };
 		mScene.mPlayer.HandleSectionExit += delegate { aExits++; };
 		mScene.mGame.HandleGameOver += delegate { aGameOvers++; };
-		StepUntil(() => Mover.mLine == mScene.mTrack.mSections[1].mCameraLine);
+		StepUntilFollowing(mScene.mTrack.mSections[1]);
 
 		// While following, a turn only moves the car sideways, keeping its speed.
 		Body.velocity = new Vector3(0, 0, 10);
@@ -127,7 +163,7 @@
 		Assert.Equal(1, aExits);
 		Assert.True(IsPlaying("IN_TURN_RIGHT"));
 		Assert.Equal(1, aGameOvers);
-		Assert.Contains(Field<System.Collections.Generic.List<GameObject>>(aFinish, "mDynamicGameObjects"), inObject => inObject.GetComponent<WorldObject>() != null);
+		Assert.Contains(DynamicObjects(aFinish), inObject => inObject.GetComponent<WorldObject>() != null);
 		Assert.Empty(Host.Errors);
 	}
 
@@ -136,7 +172,7 @@
 	{
 		mScene = RaceScene.Build();
 		// 40 frames first, so the car has speed to brake from.
-		Host.Step(40, 1f / 30f);
+		StepFrames(40);
 		bool aIsOverheated = false, aIsCooled = false;
 		mScene.mPlayer.HandleBrakeOverheat += delegate { aIsOverheated = true; };
 		mScene.mPlayer.HandleBrakeCooled += delegate { aIsCooled = true; };
@@ -160,14 +196,14 @@
 		mScene.mGame.FireBrake();
 		// Held for sBrakeTime at 30 frames a second, with 2 frames of slack, the brake overheats,
 		// starts smoking and stops the car at speed 0.
-		StepUntil(() => aIsOverheated, (int)(Player.sBrakeTime * 30) + 2);
+		StepUntilWithin(() => aIsOverheated, Player.sBrakeTime);
 		Assert.True(IsPlaying("BRAKESMOKE"));
 		Assert.Equal(0f, Mover.mSpeed);
 		// A press while overheated leaves the brake to cool.
 		mScene.mGame.FireBrake();
 		// The cooling wait is sized the same way from sBrakeCoolTime. Once it has cooled, the
 		// private mIsBreaking flag is false.
-		StepUntil(() => aIsCooled, (int)(Player.sBrakeCoolTime * 30) + 2);
+		StepUntilWithin(() => aIsCooled, Player.sBrakeCoolTime);
 		Assert.False(Field<bool>(mScene.mPlayer, "mIsBreaking"));
 	}
 
@@ -222,7 +258,7 @@
 		StepUntil(() => aEvents.EndsWith("over"), 300);
 		Assert.Equal("start stop death over", aEvents);
 		// Another second passes with no new events, so game over is raised only once.
-		Host.Step(30, 1f / 30f);
+		StepFrames(30);
 		Assert.Equal("start stop death over", aEvents);
 	}
 
@@ -230,7 +266,7 @@
 	public void GameOverScoresSubmitsTheHighScoreAndKeepsAHigherOne()
 	{
 		mScene = RaceScene.Build();
-		Host.Step(45, 1f / 30f);
+		StepFrames(45);
 		int aHighScores = 0;
 		mScene.mGame.HandleHighScore += delegate { aHighScores++; };
 		mScene.mGame.AddPoints(300);
@@ -293,23 +329,21 @@
 		mScene = RaceScene.Build();
 		Section aCorner = mScene.mTrack.mSections[2];
 		Camera aCamera = mScene.mCamera.GetComponentInChildren<Camera>();
-		StepUntil(() => Mover.mLine == mScene.mTrack.mSections[1].mCameraLine);
-		Host.Step(60, 1f / 30f);
+		StepUntilFollowing(mScene.mTrack.mSections[1]);
+		StepFrames(60);
 		// After 60 frames on section 1 the camera's orthographic size is 14, to one decimal place.
 		Assert.Equal(14f, aCamera.orthographicSize, 1);
 
 		// The camera sizes by the gear it last heard of: gear 2 here.
 		Body.velocity = new Vector3(0, 0, 23.2f);
-		StepUntil(() => Mover.mLine == aCorner.mCameraLine);
-		Host.Step(25, 1f / 30f);
+		StepUntilFollowing(aCorner);
+		StepFrames(25);
 
 		// In the corner the camera has taken the corner's camera line. Its Follower child sits on
 		// the line's nearest point to the camera, and Horizontal is offset more than 2.5 in x.
 		Assert.Same(aCorner.mCameraLine, Field<NoLine>(mScene.mCamera, "mLine"));
 		Transform aFollower = mScene.mCamera.transform.FindChild("Follower");
-		Vector3 aPos, aDir;
-		aCorner.mCameraLine.GetNearestPosition(mScene.mCamera.transform.position, out aPos, out aDir);
-		Assert.Equal(aPos, aFollower.position);
+		Assert.Equal(NearestOn(aCorner.mCameraLine, mScene.mCamera.transform.position), aFollower.position);
 		Assert.True(aFollower.FindChild("Horizontal").localPosition.x > 2.5f);
 		// Size 15 for gear 2, checked to whole units.
 		Assert.Equal(15f, aCamera.orthographicSize, 0);
@@ -332,7 +366,7 @@
 
 		// The coin spawns at the section's Coin child, and the first dynamic object at GasMarker.
 		aSection.SetCoin(true);
-		var aObjects = Field<System.Collections.Generic.List<GameObject>>(aSection, "mDynamicGameObjects");
+		var aObjects = DynamicObjects(aSection);
 		GameObject aCoin = aObjects.Find(inObject => inObject.GetComponent<Coin>() != null);
 		Assert.Equal(aSection.transform.FindChild("Coin").position, aCoin.transform.position);
 		Assert.Equal(aSection.transform.FindChild("GasMarker").position, aObjects[0].transform.position);
